Embedding a file in the exchange document fails as soon as its extension is not one of the few known ones. A perfectly good JPEG called scan.jpeg, or a PDF saved without an extension, stops the export. Every file is also loaded whole into memory first, which hurts with large scans.

PNG, JPEG, TIFF and PDF files should be accepted whatever they are called, and memory use should not grow with file size. Known extensions keep deciding the type, and unrecognisable files still fail with today's message before anything is written. It is acceptable that a missing file with an unknown extension now fails as missing, and that a read error deep inside a large file leaves the element unfinished.

WriteIkxFileValue settles the MIME type from the extension alone. The switch lower-cases what Path.GetExtension returns, and whatever matches no case lands in the default branch, which throws an Exception saying that the MimeType could not be determined. At that point nobody has looked at the file itself. The name is the only evidence, although the bytes that are about to be embedded would answer the question far more reliably.

The second weakness sits right after the switch. System.IO.File.ReadAllBytes puts the whole file into one array, and that array goes to WriteBase64 in a single call. The size of the array is the size of the file, so a scan of several hundred megabytes needs one contiguous block of that size merely to be copied into the writer. Nothing in the method needs the content as a whole.

Both problems meet in the same few lines, and they have one answer. If I open the file as a stream and read a first block before I write anything, that block gives me the leading bytes for recognising the type, and it is also the first piece of the content. Solving them separately would mean opening the file twice, once to look at it and once to copy it.

The obvious small alternative is to add further case labels, starting with .jpeg. That cures one spelling and leaves the next one broken, and it can do nothing for a file with no extension, where Path.GetExtension gives an empty string. The four formats in question all begin with fixed bytes, so a short check on the content covers every name at once and needs no list that grows.

I keep the extension as the first authority. A file with a known extension gets the type it gets today, even if its content is something else. Letting the content win would quietly change the mimeType attribute for mislabelled files that export today, and nobody asked for that. So mimeType starts as null, the default branch simply leaves it null, and only then does GetMimeTypeByContent have a say.

For the check I turn up to eight leading bytes into hex pairs with BitConverter.ToString and compare prefixes ordinally. PNG has its eight-byte signature, JPEG starts with FF-D8-FF, TIFF has one form per byte order, and PDF starts with 25-50-44-46-2D, which is the text %PDF-. Math.Min with the count matters because the buffer is larger than a small file. A three-byte file gives three pairs, and an empty one gives an empty string that matches none of the prefixes.

Take scan.jpeg with the usual start FF D8 FF E0 00 10 4A 46. Today the extension is .jpeg, the default branch is taken and the export gets the exception. With the new lines the type stays open, the first block is read, the head is FF-D8-FF-E0-00-10-4A-46, and mimeType becomes image/jpg. The fileName attribute still carries scan.jpeg. I write image/jpg rather than image/jpeg on purpose, because it has to agree with the value the extension cases use, so that a reader of the document meets one name for the format.

A GIF under the name logo.gif starts with 47-49-46, matches nothing and ends in the same Exception with the same text as now. I do not add new formats, since whatever reads the exchange documents probably expects only the types it already receives. The throw moves inside the using block but stays ahead of the first WriteStartElement, so an unrecognised file still leaves the document untouched, and the stream is closed on the way out.

For the copying I choose a block of 3 * 16 * 1024 bytes, which is 49152. Base64 turns three bytes into four characters, so a full block encodes without a remainder and only the last one can need padding. That holds only if blocks really are full, and Stream.Read may return fewer bytes than requested. FillBuffer therefore keeps reading until the buffer is full or the stream ends. It also guarantees that the signature check sees eight bytes whenever the file has them.

A PDF of 100000 bytes shows the difference. Today one array of 100000 bytes is allocated and encoded in one go, giving 133336 characters. With the new loop the blocks are 49152, 49152 and 1696 bytes, which encode to 65536, 65536 and 2264 characters. The sum is again 133336, and the text is identical. What changes is that the method never holds more than one 49152-byte buffer, however long the file is.

The loop is a do/while for the sake of the empty file. ReadAllBytes returns an empty array there, and WriteBase64 is still called once with a length of zero. Some writers treat that call as the start of content and close the element differently from one that was never given any. By passing the first block on unconditionally I keep exactly that single call. A file of exactly 49152 bytes is written once, the next fill returns zero, and the loop ends.

Two failure cases shift, and I accept both. A missing file with an unknown extension used to get the MimeType exception because the switch threw first; now the file has to be opened, so it fails as a missing file, which is the truer message. More importantly, an error while reading a later block now arrives after the elements have been started. Opening and the first block still come before any output, so small files keep the old guarantee completely, but a network drive that drops out during a big scan leaves an unfinished element.

I could avoid that last case only by reading everything up front, which is the very cost I want to remove. PuzzleWriter hands its own XmlWriter to XmlUtil, so the half-written element would sit in the caller's document. An I/O exception there probably abandons the whole export anyway, but it still has to be checked that nobody catches it and carries on with the same writer. The signature of the method stays as it is, so no call has to be adapted.

Tests should pin down the following. A JPEG named scan.jpeg and a PDF without an extension come out with image/jpg and application/pdf. TIFF is recognised in both byte orders. A .png name wins over JPEG content. An unrecognisable file throws with the writer still untouched. For the copying, files of 0, 1, 49152, 49153 and 100000 bytes should produce exactly the base64 text that Convert.ToBase64String gives for the same bytes, since block boundaries are where a mistake would show.

@@ -3,7 +3,8 @@
  * element names and namespaces it is given. Each value overload writes a nil element instead when
  * its value is missing, so absent data still yields the element. The exchange namespace is built
  * from the project name, while the base namespace is a fixed string; PuzzleWriter uses both as
- * element namespaces.
+ * element namespaces. Files are embedded base64-encoded, block by block; their type comes from the
+ * extension or, if that does not tell, from their leading bytes.
  */
 using System;
 using System.IO;
@@ -32,6 +33,10 @@
         #region Members==
         private string _projectName;
         private XmlWriter _writer;
+
+        // Files are read in blocks of this many bytes. A multiple of three, so that every full block
+        // encodes to base64 without a remainder.
+        private const int FileBlockSize = 3 * 16 * 1024;
         #endregion
 
 
@@ -196,14 +201,14 @@
         /// </summary>
         /// <param name="localName"></param>
         /// <param name="ns"></param>
-        /// <param name="fullLocalFileName"></param>
+        /// <param name="fullLocalFileName">Ist der MimeType nicht an der Endung erkennbar, entscheiden die
+        /// ersten Bytes der Datei. Passt auch dann keiner, folgt eine Exception, bevor etwas geschrieben ist.</param>
         public void WriteIkxFileValue(string localName, string ns, string fullLocalFileName)
         {
-            string mimeType = string.Empty;
-
-
-            // Lower-casing lets '.PNG' match; any other extension, e.g. '.gif', throws before the
-            // file is read or anything is written.
+            string mimeType = null;
+
+            // Lower-casing lets '.PNG' match; any other extension, e.g. '.jpeg' or none at all, leaves
+            // the type open until the first bytes of the file have been read.
             switch (Path.GetExtension(fullLocalFileName).ToLower())
             {
                 case ".png":
@@ -220,24 +225,84 @@
                     mimeType = "application/pdf";
                     break;
                 default:
+                    // Settled below from the content.
+                    break;
+
+            }
+            using (FileStream file = System.IO.File.OpenRead(fullLocalFileName))
+            {
+                // The first block is read and the type settled before anything is written, so a
+                // missing or unrecognised file leaves the document untouched.
+                byte[] buffer = new byte[FileBlockSize];
+                int count = FillBuffer(file, buffer);
+
+                mimeType = mimeType ?? GetMimeTypeByContent(buffer, count);
+                if (mimeType == null)
+                {
                     throw new Exception("MimeType für " + fullLocalFileName + " konnte nicht bestimmt werden.");
-
-            }
-            // The whole file is read into memory and then written base64-encoded inside a Content
-            // child in the base namespace, after the mimeType and fileName attributes.
-            byte[] content = System.IO.File.ReadAllBytes(fullLocalFileName);
-            _writer.WriteStartElement(localName, ns);
-
-            _writer.WriteAttributeString("mimeType", mimeType);
-
-            _writer.WriteAttributeString("fileName", Path.GetFileName(fullLocalFileName));
-
-            _writer.WriteStartElement("Content", IkBasexNs);
-            _writer.WriteBase64(content, 0, content.Length);
-            _writer.WriteEndElement();
-
-            _writer.WriteEndElement();
-
+                }
+
+                // The content goes base64-encoded into a Content child in the base namespace, after
+                // the mimeType and fileName attributes.
+                _writer.WriteStartElement(localName, ns);
+                _writer.WriteAttributeString("mimeType", mimeType);
+                _writer.WriteAttributeString("fileName", Path.GetFileName(fullLocalFileName));
+
+                _writer.WriteStartElement("Content", IkBasexNs);
+                // The first block is passed on even when the file is empty.
+                do
+                {
+                    _writer.WriteBase64(buffer, 0, count);
+                    count = FillBuffer(file, buffer);
+                }
+                while (count > 0);
+                _writer.WriteEndElement();
+
+                _writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Füllt den Puffer aus dem Stream, nur am Ende des Streams kommen weniger Bytes zurück
+        /// </summary>
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int count = 0;
+            int read;
+            while (count < buffer.Length && (read = stream.Read(buffer, count, buffer.Length - count)) > 0)
+            {
+                count += read;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Bestimmt den MimeType anhand der ersten Bytes, null wenn keiner der bekannten Typen passt
+        /// </summary>
+        private static string GetMimeTypeByContent(byte[] content, int count)
+        {
+            // Hex pairs such as "FF-D8-FF"; a shorter file just gives fewer pairs.
+            string head = BitConverter.ToString(content, 0, Math.Min(count, 8));
+
+            if (head.StartsWith("89-50-4E-47-0D-0A-1A-0A", StringComparison.Ordinal))
+            {
+                return "image/png";
+            }
+            if (head.StartsWith("FF-D8-FF", StringComparison.Ordinal))
+            {
+                return "image/jpg";
+            }
+            // TIFF exists in little-endian and in big-endian byte order.
+            if (head.StartsWith("49-49-2A-00", StringComparison.Ordinal)
+                || head.StartsWith("4D-4D-00-2A", StringComparison.Ordinal))
+            {
+                return "image/tiff";
+            }
+            if (head.StartsWith("25-50-44-46-2D", StringComparison.Ordinal))
+            {
+                return "application/pdf";
+            }
+            return null;
         }
     }
     #endregion
